On printed data sheets one long text, such as a remark, spoils the whole printout: the font of every table shrinks until that text fits on one line, down to about 3 points, which nobody can read. A text with line breaks loses everything below its first line, since all rows have the same height. Printed sheets should stay readable at 6 points or more, with long texts running over several lines in rows tall enough to show them, even where such a row needs more than one page. Sheets that fit today should look the same.

Pages turns the rows into page images. It starts at 9 points on an upright page, turns the page sideways when the widest table is too wide, and after that only ever shrinks the font. Every row is RowHeight, 22 pixels, tall, and each text is drawn with a NoWrap format into a box of that height less 4. So there is exactly one answer to a long text, a smaller font, and it applies to every row of the sheet because one size serves them all.

The loop stops once the size is 4 or less, but that is not a lower bound on the result. The new size is computed in one step from the ratio of room to width, so it can land well below 4. Take a widest table of 3000 pixels at 9 points. Sideways there are 1123 less two margins of 40, so 1043 pixels. The step gives 9 * 1043 / 3000 - 0.1, about 3.03 points. The table may fit then, but no one can read it, nor the short tables on the same sheet.

The second problem is independent of width. NoWrap does not stop a line break inside the text from starting a new line, but the box is only 18 pixels high. Two lines at 9 points need something near 28, so the second line is mostly cut off. Both problems have the same cause: the row height is a constant where it should follow from the text.

I want three things, then: a floor for the font, columns that give way once the floor is reached, and rows as tall as their wrapped text. The floor is 6 points. Shrinking still comes first, so a sheet that ends at 6 points or more today goes through the same steps and gets the same size. Only the step that would go lower is held at 6, and the loop condition uses the same constant, so the loop ends there.

Abandoning shrinking altogether and wrapping at 9 points would be simpler, but it would change sheets that print acceptably now. Scaling all columns of a wide table by one factor is also tempting, but it punishes the wrong ones: a narrow column of codes would be squeezed because a remark beside it is long. I prefer to limit only the widest columns to a common width and leave the others alone.

That limit comes from going through the widths in ascending order. Each column is compared with an equal share of the room that is left. If it is within the share it keeps its width and the room shrinks by that much; the first one beyond its share sets the limit for itself and all wider ones. Columns with no text have width 0, take nothing and pass their share on. A table that already fits never meets a column beyond its share, so it is not touched.

Suppose the wide table's columns are 70, 70 and 1870 pixels at 6 points. The shares are about 347 for the first, 973 / 2 for the second and 903 for the third, so the two short columns stay and the long one becomes 903. The sum is exactly 1043. The long text then takes about three lines instead of dragging everything to 3 points. The limit is rounded down to a whole pixel, so applying it again to the same table changes nothing; that matters because rows of one run probably share one width array.

There has to be a least width too, otherwise a table with very many columns would leave no room for even one character. I set it at 20 pixels, which leaves 15 for text. With more than 52 columns that all hit this minimum, the table runs past the right edge. That is a limit I accept: such a sheet has no readable form on one page width, and shrinking does not guarantee a fit today either, because the loop gives up once the size is at or below 4.

With the widths settled, each row's height is that of its tallest text measured in its column's text width, plus the 4 pixels the drawing keeps above the text, and never below RowHeight. A row with single lines therefore stays at 22 as long as a line is no taller than 18, which should hold at 9 points and the usual resolution. Blank texts are not measured. The drawing must use the same text width as the measuring, the column width less 5, or lines would break in different places.

Dropping the NoWrap format for all cells should be safe for tables that are not narrowed. Their columns are as wide as their widest text plus some padding, so a single line probably still has space to spare and does not wrap. I would still check this on a sheet whose column is filled by its widest text, since that is where an unexpected second line would show first.

The page break must follow the row's own height instead of the constant. That leaves the row taller than a whole page. The room below the title is the page height less two margins and the 40 pixels the title takes, so 674 pixels sideways. Letting such a row run off the bottom would lose text, which would be worse than a tiny font. So the row is cut: the upper part takes as many whole lines as the room holds, and the remainder becomes a row of its own right below, with the same widths.

The cut relies on the measuring overload that reports how many characters fit, with a line limit so that no half line counts. Two guards are needed. If nothing fits, the row is not cut, so the process cannot repeat forever. If only white space remains, no continuation is made, because that would print an empty box. A remainder that is still too tall is simply cut again when its turn comes.

Cutting inserts rows, and the list belongs to the caller. BzPlusUnitForm passes the result of DataSheet.Rows straight in, and passes another such result to WriteXlsx, so it would probably not notice, but a print function should not alter its input. Pages therefore works on its own copy of the list, and a row that is cut is replaced by a cloned array rather than changed in place. The signature stays the same, and the spreadsheet output is not involved.

Tests should pin down a few outcomes. A sheet of short texts gives the same page count and row positions as before. A very long text next to short ones shows up over several lines with the short columns at full width. A text with two line breaks gets a row showing all three lines. A text of several hundred lines continues on further pages with nothing missing at the seams, and the caller's list has its original rows afterwards. Exact pixel comparisons would be fragile across fonts, so heights and page counts are the better target.

@@ -10,21 +10,27 @@
 	/// <summary>Prints a DataSheet as plain A4 pages, or writes it as an .xlsx spreadsheet.</summary>
 	public static class DataSheetOutput
 	{
-		const int PageWidth = 794, PageHeight = 1123, Margin = 40, RowHeight = 22;
+		const int PageWidth = 794, PageHeight = 1123, Margin = 40, TitleHeight = 40, RowHeight = 22;
+
+		/// <summary>The smallest font a page is printed in, and the least width a column with text is narrowed to.</summary>
+		const float SmallestSize = 6F, SmallestWidth = 20F;
 
 		/// <summary>
-		/// Draws the rows as plain A4 pages, a line a row. Each run of rows with the same number of cells is a table
-		/// whose columns are as wide as their widest text (a column with no text takes no room); where a table does
-		/// not fit an upright page the pages lie sideways, and where it does not fit that either, the font shrinks.
+		/// Draws the rows as plain A4 pages. Each run of rows with the same number of cells is a table whose columns
+		/// are as wide as their widest text (a column with no text takes no room); where a table does not fit an
+		/// upright page the pages lie sideways, and where it does not fit that either, the font shrinks, down to
+		/// SmallestSize. What is still too wide then has its widest columns narrowed and their text wrapped. A row is
+		/// as tall as its tallest text, and one taller than a page goes on on the next.
 		/// </summary>
 		public static List<Image> Pages(string title, List<string[]> rows)
 		{
 			List<Image> pages = new List<Image>();
+			rows = new List<string[]>(rows); // rows taller than a page are cut in here, not in the caller's list
 			FontFamily family = FontFamilyWithHangul();
 			float size = 9F;
 			int pageWidth = PageWidth, pageHeight = PageHeight;
 			List<float[]> widths = ColumnWidths(rows, family, size);
-			for (float widest = Widest(widths); widest > pageWidth - 2 * Margin && size > 4F; widest = Widest(widths))
+			for (float widest = Widest(widths); widest > pageWidth - 2 * Margin && size > SmallestSize; widest = Widest(widths))
 			{
 				if (pageWidth == PageWidth)
 				{
@@ -32,18 +38,20 @@
 					pageHeight = PageWidth;
 					continue;
 				}
-				size = size * (pageWidth - 2 * Margin) / widest - 0.1F;
+				size = System.Math.Max(SmallestSize, size * (pageWidth - 2 * Margin) / widest - 0.1F);
 				widths = ColumnWidths(rows, family, size);
 			}
+			foreach (float[] table in widths)
+				Narrow(table, pageWidth - 2 * Margin);
 			Graphics g = null;
 			int y = pageHeight;
-			using (StringFormat oneLine = new StringFormat(StringFormatFlags.NoWrap))
 			using (Font font = new Font(family, size))
 			using (Font titleFont = new Font(family, 14F, FontStyle.Bold))
 			{
+				List<int> heights = RowHeights(rows, widths, font, pageHeight - 2 * Margin - TitleHeight);
 				for (int r = 0; r < rows.Count; r++)
 				{
-					if (y + RowHeight > pageHeight - Margin)
+					if (y + heights[r] > pageHeight - Margin)
 					{
 						if (g != null) g.Dispose();
 						Bitmap page = new Bitmap(pageWidth, pageHeight);
@@ -51,7 +59,7 @@
 						g = Graphics.FromImage(page);
 						g.Clear(Color.White);
 						g.DrawString(title, titleFont, Brushes.Black, Margin, Margin);
-						y = Margin + 40;
+						y = Margin + TitleHeight;
 					}
 					float x = Margin;
 					for (int c = 0; c < rows[r].Length; c++)
@@ -59,11 +67,11 @@
 						float width = widths[r][c];
 						if (width == 0)
 							continue;
-						g.DrawRectangle(Pens.Gray, x, y, width, RowHeight);
-						g.DrawString(rows[r][c], font, Brushes.Black, new RectangleF(x + 4, y + 4, width - 5, RowHeight - 4), oneLine);
+						g.DrawRectangle(Pens.Gray, x, y, width, heights[r]);
+						g.DrawString(rows[r][c], font, Brushes.Black, new RectangleF(x + 4, y + 4, width - 5, heights[r] - 4));
 						x += width;
 					}
-					y += RowHeight;
+					y += heights[r];
 				}
 				if (g != null) g.Dispose();
 			}
@@ -92,6 +100,71 @@
 			return widths;
 		}
 
+		/// <summary>Narrows the widest columns of a table wider than the room to one common width; the other columns keep theirs.</summary>
+		static void Narrow(float[] table, float room)
+		{
+			float[] sorted = (float[])table.Clone();
+			System.Array.Sort(sorted);
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				float share = room / (sorted.Length - i);
+				if (sorted[i] > share)
+				{
+					float limit = System.Math.Max(SmallestWidth, (float)System.Math.Floor(share));
+					for (int c = 0; c < table.Length; c++)
+						table[c] = System.Math.Min(table[c], limit);
+					return;
+				}
+				room -= sorted[i];
+			}
+		}
+
+		/// <summary>
+		/// The height of each row: its tallest text, wrapped to its column, and no less than RowHeight. A row taller
+		/// than the room is cut, and the rest of its texts goes into a new row below it with the same widths.
+		/// </summary>
+		static List<int> RowHeights(List<string[]> rows, List<float[]> widths, Font font, int room)
+		{
+			List<int> heights = new List<int>();
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (StringFormat wholeLines = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				for (int r = 0; r < rows.Count; r++)
+				{
+					string[] top = (string[])rows[r].Clone();
+					string[] rest = new string[top.Length];
+					bool cut = false;
+					int height = RowHeight;
+					for (int c = 0; c < top.Length; c++)
+					{
+						rest[c] = "";
+						if (string.IsNullOrWhiteSpace(top[c]))
+							continue;
+						int textWidth = (int)widths[r][c] - 5;
+						int needed = (int)System.Math.Ceiling(g.MeasureString(top[c], font, textWidth).Height) + 4;
+						height = System.Math.Max(height, System.Math.Min(needed, room));
+						if (needed <= room)
+							continue;
+						int fitted, lines;
+						g.MeasureString(top[c], font, new SizeF(textWidth, room - 4), wholeLines, out fitted, out lines);
+						if (fitted == 0 || string.IsNullOrWhiteSpace(top[c].Substring(fitted)))
+							continue;
+						rest[c] = top[c].Substring(fitted);
+						top[c] = top[c].Substring(0, fitted);
+						cut = true;
+					}
+					heights.Add(height);
+					if (!cut)
+						continue;
+					rows[r] = top;
+					rows.Insert(r + 1, rest);
+					widths.Insert(r + 1, widths[r]);
+				}
+			}
+			return heights;
+		}
+
 		static float Widest(List<float[]> widths)
 		{
 			float widest = 0;
